The INI parser can only print its name="value" dump to the console. To save the current settings to an actual INI file, or to check the text in a test, a caller has to redirect the console. The same dump should be writable to any text writer.

Today `DumpCommandLineToConsole` builds the dump in a `StringBuilder` through `generateOutput(dump, null)` and then calls `Console.Write` on it. That is the only public way to get the multi-line name="value" form. `GetCommandLine` returns a string, but it is the single-line form with a leading space before each pair, which is not what an INI file looks like. So a parser that reads INI-style parameters has no direct way to write them back out as INI text. Capturing the dump means swapping `Console.Out`, which is clumsy and not safe to do in tests that run in parallel.

The fix I want is a public method that takes a `TextWriter` and writes the same dump into it. `DumpCommandLineToConsole` then becomes a thin call that passes `Console.Out`. I prefer a `TextWriter` to a method that returns a string, because one parameter covers a `StreamWriter` for a file, a `StringWriter` for tests, and the console. `generateOutput` stays as it is. It already takes nullable builders for each output form, and the new method uses the dump builder just as the console version does now, so the two cannot drift apart. This needs `System.IO` imported for `TextWriter`.

A null writer would otherwise fail later with a `NullReferenceException` at `writer.Write`. I throw `ArgumentNullException("writer")` up front, before any conversion runs. The conversion problems `generateOutput` already has still apply. Member types outside int, bool, enum and string throw `ArgumentException`, and that now reaches whatever writer is in use. Nothing is written in that case, because the text is only written after the builder is complete. The console method behaves exactly as before, since `Console.Write(string)` and `Console.Out.Write(string)` write the same text.

For example, with owner members Port holding 8080 and Host holding null, a `StringWriter` passed to the new method ends up with `Port="8080"\nHost=""\n` (in the order the members are discovered). That is the same text `DumpCommandLineToConsole` prints now and still prints. A test should compare the `StringWriter` content with that string and check that a null writer throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Sage.Parser.Parsers.Ini
@@ -67,9 +68,21 @@
         /// </summary>
         public void DumpCommandLineToConsole()
         {
+            DumpCommandLine(Console.Out);
+        }
+
+        /// <summary>
+        /// Public helper function that writes a dump of the INI contents to the given writer, such as a file or string writer
+        /// </summary>
+        /// <param name="writer"> Destination that receives one name="value" line per INI parameter </param>
+        public void DumpCommandLine(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
             StringBuilder dump = new StringBuilder();
             generateOutput(dump, null);
-            Console.Write(dump.ToString());
+            writer.Write(dump.ToString());
         }
 
         /// <summary>
